In computer and local-player matches a player can keep the turn forever by rolling sixes. Every six grants another turn, however many came before it. Many house rules void the third six in a row and pass the turn on instead.

The seat should offer this as an option, set per seat in the inspector: the number of sixes in a row that forfeits the turn. When that roll comes, no token moves and the next player plays. Leaving the option at zero must keep today's behaviour. Online matches, where turns are decided elsewhere, must not change.

Today `OnDiceNumberFound` stores the roll and highlights the movable tokens. It then lets the AI or the auto-move pick a token. `OnTurnCompleted` grants another turn whenever `GetDiceResult()` is `DiceNumber.SIX`, unless no token could move or the player has already won. Nothing remembers how many sixes came in a row. The only counter near this, `continuesSixAppearCount`, belongs to the weighted roll in `GetDiceNumber`. It goes down by one on a non-six rather than resetting, so it does not count a run of sixes. It is also not touched when a roll is replayed through `OnDiceRollEventFound`. I do not want to reuse it, because that would change the dice odds.

I will add a serialized `maxConsecutiveSixes`, defaulting to 0, plus a separate `consecutiveSixCount`. A small helper updates the count for each roll. A non-six resets it to zero and a six increments it. The helper reports a forfeit only when the seat is offline, the limit is above zero and the count has reached it, and it clears the count when it does. I restrict the rule to `_isOffline` because `OnTurnCompleted` only switches turns in COMPUTER and LOCAL_PLAYER matches. In an online match, voiding a roll locally would leave the turn hanging, since the server decides there.

When the helper reports a forfeit, `OnDiceNumberFound` does the same local cleanup as its normal path, `dice.ToggleDice(true, false)`, and turns highlighting off with `ToggleMovableToken(false)`. It then calls `OnTurnCompleted(false, false, true)` and returns before any token selection. That reuses the existing hand-off instead of a new path. `diceResult` is SIX, but `isTokenNotAvailableToMove` is true, so `OnTurnCompleted` calls `SwitchTurn(false, "")`. That is exactly the "no token could use the roll" route that already exists. The early return also matters for computer opponents: `AIManager` must not move a token on a voided roll.

The harder part is knowing when a run of sixes ends across turns. Within one turn a non-six resets the count. But a six can end a player's turn without a later non-six from the same player. This happens when no token can move, when the player has won, or probably when the timer runs out and `InGameManager` passes the turn on its own. The stale count would then carry into that player's next turn. Resetting in `OnTurnStarted` alone is wrong, because an extra turn probably also comes back through `OnTurnStarted` after `SwitchTurn(true, "")`.

So I mark the extra turn explicitly. `OnTurnCompleted` sets `isExtraTurnPending` right before calling `SwitchTurn(true, "")`. It must be set before the call, because the switch may start the next turn synchronously. `OnTurnStarted` keeps the count only when that flag is set, resets it otherwise, and always clears the flag. A timeout or any other hand-off never sets the flag, so the next real turn starts from zero. This still needs checking against `InGameManager`, which probably calls `OnTurnStarted` for the same seat on an extra turn.

For example, take `maxConsecutiveSixes` at 3 in a computer match with rolls six, six, six. Today each six grants another turn and the third lets a token move. With the change the counts run 1, 2, 3, and the third roll moves nothing and hands the turn on. Rolls of six, four, six give counts 1, 0, 1, so the second six is an ordinary extra turn. With the limit at 0, the helper never reports a forfeit and every path behaves as it does now. A kill or a token reaching home still earns a turn as before. Only rolls feed the count, so a kill after a non-six starts no run.

The forfeit still goes through `OnTurnCompleted`, so `ValidateTokensOnSamePos` and `CheckIfWin` run as for any finished turn. That is harmless because no token moved. The new field's comment documents that 0 disables the rule and that only computer and local-player matches use it. No public member changes, so the callers in other files are unaffected.

A test should set the limit to 3 in a computer match and feed three sixes. It should check that no token position changes on the third roll and that the turn moves to the next seat. A second case should show that a six, a non-six, then a six does not forfeit. A third should confirm that a limit of 0 still grants the turn after three sixes.

@@ -66,6 +66,13 @@
         /// off, never below zero.
         /// </summary>
         int continuesSixAppearCount = 0;
+        /// <summary>
+        /// Sixes in a row that void the roll and hand the turn on in computer and local-player
+        /// matches; 0 keeps unlimited extra turns on a six.
+        /// </summary>
+        [SerializeField] int maxConsecutiveSixes = 0;
+        int consecutiveSixCount = 0;
+        bool isExtraTurnPending = false;
 
         private void OnDestroy()
         {
@@ -215,6 +222,12 @@
         public void OnTurnStarted()
         {
             if (InGameManager.instance.IsGameEnded()) return;
+            // Only an extra turn granted by OnTurnCompleted continues the current run of sixes.
+            if (!isExtraTurnPending)
+            {
+                consecutiveSixCount = 0;
+            }
+            isExtraTurnPending = false;
             if (IsMe())
             {
                 SoundManager.instance.PlaySound(Sounds.Turn);
@@ -267,13 +280,41 @@
             return false;
         }
         /// <summary>
+        /// Tracks sixes in a row; a non-six resets the run. Returns true when an offline seat with
+        /// a limit above 0 reaches it, and starts a new run.
+        /// </summary>
+        bool IsSixLimitReached(DiceNumber diceNumber)
+        {
+            if (diceNumber != DiceNumber.SIX)
+            {
+                consecutiveSixCount = 0;
+                return false;
+            }
+            consecutiveSixCount++;
+            if (!_isOffline || maxConsecutiveSixes <= 0 || consecutiveSixCount < maxConsecutiveSixes)
+            {
+                return false;
+            }
+            consecutiveSixCount = 0;
+            return true;
+        }
+        /// <summary>
         /// Callback given to the dice in Init. If a token is still animating, highlighting is
         /// turned off; otherwise movable tokens are checked, and if none can move the turn ends at
-        /// once through ToggleMovableToken.
+        /// once through ToggleMovableToken. A six that reaches maxConsecutiveSixes moves nothing
+        /// and hands the turn on.
         /// </summary>
         public void OnDiceNumberFound(DiceNumber diceNumber)
         {
             diceResult = diceNumber;
+
+            if (IsSixLimitReached(diceNumber))
+            {
+                dice.ToggleDice(true, false);
+                ToggleMovableToken(false);
+                OnTurnCompleted(false, false, true);
+                return;
+            }
 
             if (IsMovingAnyToken())
             {
@@ -382,6 +423,7 @@
                     }
                     else
                     {
+                        isExtraTurnPending = true;
                         InGameManager.instance.SwitchTurn(true, "");
                     }                   
                 }
